Two receipt tests each spell out the same check of the stored excess entry, differing only in the receipt and the amount. State what a correctly stored excess looks like once, so the tests cannot drift apart. Every existing check must stay as strict.

The new-receipt test and the edit test both finish by opening a context, fetching the excess row of a receipt with Single, and asserting that its Mode is "Add" and its DrAmount is the expected figure. Only the receipt id and the amount differ: r.ReceiptId with 600 in one, id with 300 in the other. The rule that an excess is one Add row is therefore written twice, and if it ever changes, one copy can be updated while the other is forgotten.

I move that check into one static method, AssertExcessEntry, taking the receipt id and the expected amount. Returning the row instead would still leave both tests repeating the Mode and DrAmount assertions, so the method does the asserting itself. I also considered passing the customer and folding in the ExcessAmount assertion, but the edit test deliberately looks up the row by the id it took before editing. Finding the receipt again through LastReceipt could hide an edit that wrote a second receipt. The ExcessAmount assertions therefore stay in the tests. The method sits right after the first test that uses it, since it serves only this excess check.

The strictness has to carry over exactly. For the first receipt, a single Add row of 600 passes today and still passes with an expected value of 600; a row of 500 fails the DrAmount assertion either way. For the edited receipt, a row left at 600 fails against 300 both before and after, and a second row for the same id makes Single throw in both forms. A missing row throws as well. The only difference on failure is one more frame in the stack trace, which still leads back to the calling test.

One comment needs care: the edit test says the row must change to 300 "as Single checks below", and Single no longer stands below it, so the comment has to name the shared check instead. No new test is needed, because the two tests themselves exercise the method with different receipts and amounts.

@@ -176,12 +176,19 @@
             Assert.Equal("Received", Stored(inv).ReceiveStatus);
             tblReceiptMaster r = LastReceipt(cust);
             Assert.Equal(600m, r.ExcessAmount);
-            using (var db = new FrxDbEntities())
-            {
-                // The excess is stored as one Add row with DrAmount 600.
-                var excess = db.tblReceiptExcessAmtDetails.Single(x => x.ReceiptMasterId == r.ReceiptId);
+            AssertExcessEntry(r.ReceiptId, 600m);
+        }
+
+        /// <summary>
+        /// A receipt's excess must be stored as exactly one Add row, with the excess as DrAmount.
+        /// </summary>
+        static void AssertExcessEntry(int receiptId, decimal expected)
+        {
+            using (var db = new FrxDbEntities())
+            {
+                var excess = db.tblReceiptExcessAmtDetails.Single(x => x.ReceiptMasterId == receiptId);
                 Assert.Equal("Add", excess.Mode);
-                Assert.Equal(600m, excess.DrAmount);
+                Assert.Equal(expected, excess.DrAmount);
             }
         }
 
@@ -269,19 +276,14 @@
             using (var form = Open(pkVal: id))
             {
                 // The first save left 600 excess; editing to 700 leaves 300, and the one existing
-                // excess row must change to 300, as Single checks below.
+                // excess row must change to 300, as AssertExcessEntry checks below.
                 Field<TextEdit>(form, "txtReceiveAmt").Text = "700";
                 Call(form, "txtReceiveAmt_Leave");
                 Assert.Empty(Save(form));
             }
 
             Assert.Equal(300m, LastReceipt(cust).ExcessAmount);
-            using (var db = new FrxDbEntities())
-            {
-                var excess = db.tblReceiptExcessAmtDetails.Single(x => x.ReceiptMasterId == id);
-                Assert.Equal("Add", excess.Mode);
-                Assert.Equal(300m, excess.DrAmount);
-            }
+            AssertExcessEntry(id, 300m);
         }
 
         [Fact]
